Saving and loading a game look up the same reflection data again and again. Every inventory item, character and status effect rescans its type's properties on write, and every field on load does a name lookup by reflection. Larger parties make saves and autosaves noticeably slower than they need to be.

WriteObject calls GetProperties on the object's type for every single object it writes. It then filters each property again: readable, writable, not indexed, not IsCoolingDown, and of a plain type or ItemData. ReadObject calls GetProperty by name once per Name=Value field. Only three types pass through here: ItemData, Character and StatusEffect. So almost all of that reflection work repeats answers we already had. An inventory of 40 items and a party of 4 means 44 GetProperties scans, plus one per status effect, on every save, including every autosave. Loading that slot means one GetProperty call for every Name=Value field of every Item, Character and Status line.

The fix is to do the reflection once per type and keep the results in two static tables. The write side keeps the already filtered PropertyInfo array. Because the filter runs once, on GetProperties in its own order, the fields come out in the same order with the same names as today, so the stored slot format does not change. The read side keeps a name-to-property map of the type's public instance properties, and the existing CanWrite check stays in the loop. I keep the two tables separate rather than reading only through the filtered write list. That way a field that today's reader would accept, such as an IsCoolingDown left in an older slot, is still applied as it is now. Memoising the whole ToText output is not an option, because values change between saves. Only the metadata is stable.

On edge cases: GetProperty without binding flags could also match a public static property. The map only holds instance properties. Nothing writes static properties, so every slot this code produces reads back the same. A field without "=" still gives split of -1 and is skipped, as before. The tables are static and keyed by runtime type, so they stay valid across level changes and across the persistent object. Unity calls this only on the main thread, so no locking is needed.

Example: a line "Item|Name=Sword|Damage=5" loads through two dictionary lookups instead of two reflection queries, and it sets the same values. Writing that item twice in one session scans ItemData once instead of twice, and produces the identical line. A round-trip test should check that a slot written before and after this change matches byte for byte.

@@ -362,18 +362,20 @@
     private string WriteObject(string tag, object source, List<ItemData> inventory)
     {
         List<string> fields = new List<string> { tag };
-        foreach (PropertyInfo property in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-        {
-            Type type = property.PropertyType;
-            if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0 || property.Name == "IsCoolingDown")
-            {
-                continue;
-            }
-            if (type == typeof(ItemData))
+        PropertyInfo[] properties;
+        if (!_writtenProperties.TryGetValue(source.GetType(), out properties))
+        {
+            properties = source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(x => x.CanRead && x.CanWrite && x.GetIndexParameters().Length == 0 && x.Name != "IsCoolingDown"
+                && (x.PropertyType == typeof(ItemData) || x.PropertyType.IsPrimitive || x.PropertyType.IsEnum || x.PropertyType == typeof(string))).ToArray();
+            _writtenProperties[source.GetType()] = properties;
+        }
+        foreach (PropertyInfo property in properties)
+        {
+            if (property.PropertyType == typeof(ItemData))
             {
                 fields.Add(string.Format("{0}={1}", property.Name, ToText(inventory.IndexOf((ItemData)property.GetValue(source, null)))));
             }
-            else if (type.IsPrimitive || type.IsEnum || type == typeof(string))
+            else
             {
                 object value = property.GetValue(source, null);
                 if (value != null)
@@ -385,13 +387,27 @@
         return JoinLine(fields.ToArray());
     }
 
+    // Reflection is looked up once per type: a save or load runs over every item, character and status effect.
+    private static readonly Dictionary<Type, PropertyInfo[]> _writtenProperties = new Dictionary<Type, PropertyInfo[]>();
+    private static readonly Dictionary<Type, Dictionary<string, PropertyInfo>> _readProperties = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
+
     private object ReadObject(object target, string[] fields, List<ItemData> inventory)
     {
+        Dictionary<string, PropertyInfo> properties;
+        if (!_readProperties.TryGetValue(target.GetType(), out properties))
+        {
+            properties = new Dictionary<string, PropertyInfo>();
+            foreach (PropertyInfo candidate in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                properties[candidate.Name] = candidate;
+            }
+            _readProperties[target.GetType()] = properties;
+        }
         for (int i = 1; i < fields.Length; i++)
         {
             int split = fields[i].IndexOf('=');
-            PropertyInfo property = split > 0 ? target.GetType().GetProperty(fields[i].Substring(0, split)) : null;
-            if (property == null || !property.CanWrite)
+            PropertyInfo property;
+            if (split <= 0 || !properties.TryGetValue(fields[i].Substring(0, split), out property) || !property.CanWrite)
             {
                 continue;
             }
